When a basketball round ends, the game carries on underneath the game-over screen. Presses still advance the aiming steps, the start prompt can come back, and the hoops or gauge keep sliding. The cause is that the round has no finished state, and the work for each step is spread over several methods, with prompts rebuilt on every pass. Please rework the step handling so that each step is set up once, in one place, and a finished round ignores presses, stops both movers and clears the prompt. The twelve-second aiming clock, throw judging and scoring must stay the same.

BeginMinigame runs a do/while loop that stops when the aiming time is used up or when score reaches MAX_SCORE. After that it goes straight to ShowGameOverScreen. Nothing on that path touches currentMode, so whichever mode the round stopped in is still live while the screen plays. DoPrompts and Update both decide what to do from currentMode and their own flags and timer, with no check that the round is over, so they go on behaving as if the round were running.

The six-hoop ending shows this most clearly. A throw puts the mode back to Wait before it is judged, so the winning ball probably lands in Wait with allowedToStopWait false. The loop ends, but Update still sees Wait, and once the release timer runs out it sets allowedToStopWait and puts StrStart_text back in the hint. A press then moves to StopHoops and activates ActDribble. The player is being invited to start a throw that nothing will ever process, because the loop that handles the modes has finished.

Running out of time leaves a different mess. Say the clock reaches twelve seconds in StopHoops with four hoops made. MovingHoops.DoMove is true and stays true, so the hoops keep sliding. A press sets currentMode to StopGauge and stops the hoops, but the gauge never starts, since only the loop starts it. The state is then half of one step and half of the next.

The underlying cause is that each mode's setup is split. DoPrompts changes the mode, stops the previous mover and handles the dribble, while the loop starts the next mover and writes the hint. The loop cannot tell a first pass from a later one, so it uses DoMove as a stand-in for movers and does nothing comparable for hints. It therefore calls SetCachedText and Parse on every pass of both aiming modes. Bolting a finished state onto that would mean another special case in each of those places.

I want one method, EnterMode, that sets currentMode and does everything that belongs to arriving there. DoPrompts then only decides which mode comes next, and the loop only runs the clock and resolves a throw. With that in place the finished state is one more member of BallMode, GameOver, entered between the loop and ShowGameOverScreen. It stops both movers and empties the hint.

A smaller option is a boolean that DoPrompts and Update check at the top. It would stop the presses, but the movers and the hint would still need their own cleanup, and DoAllowStopWait would need the same check. It would also leave currentMode claiming that the player is aiming when the round is over. Making it a mode means the existing switch in DoPrompts ignores it with no extra condition, because it has no case for it. That matters because the press debounce probably reopens by itself after its 0.15 seconds, so clearing readyForPrompts at the end would not hold.

GameOver goes last in the enum. currentMode is a public field, so Unity may have stored its numeric value in a scene, and appending leaves the values of StopHoops, StopGauge, Throw and Wait as they are. The names stay too.

Closing allowedToStopWait becomes common to every mode change. The present code clears it when a round begins, when leaving Wait and when a throw is resolved, so those cases keep their result. Going from StopHoops to StopGauge or on to Throw normally finds it false already. For GameOver it closes the gate that a late Update might have opened just before the loop stopped.

DoAllowStopWait needs care once hints are written only on entry. Today a call that arrives during StopHoops briefly shows the start hint, and the next pass writes the stop hint over it. With a single write, that wrong hint would stay for the whole step. So the method should act only in Wait. Ignoring it while aiming loses nothing lasting, because resolving a throw clears the flag and resets ReleaseDuration anyway. The same condition keeps it quiet after the round ends, and a call in Wait still expires the timer and opens the gate at once.

The movers keep their existing rule: randomise direction and position only when DoMove is false, then set it to true. Both aiming modes have their own copy of that block today, so a small helper taking a HorizontalMover can serve both. The visible difference is that a mover starts and a hint changes at the press, not on the loop's next pass. That is roughly a frame earlier.

The clock must not shift. Both aiming modes call minigameDuration.Run once per pass today, and sharing one case body keeps exactly that. Only StopHoops also sets the timer image inside its case, and the refresh after the switch covers both modes, so the inner copy can go. With three seconds elapsed out of twelve the image still shows 0.75. Wait and Throw still cost no time.

Throw remains a single pass in the loop, and I leave its judging where it is. It resets ReleaseDuration and enters Wait before any throw object is activated, which preserves the present order. If activating one of those objects leads to DoAllowStopWait being called, the mode is already Wait and the call is honoured. A release pressed after the clock has run out, but before the loop checks it, still goes unjudged as it does now. Counting it would change the rules of the round, and that is a separate decision.

Replaying the two endings under the new lines: with six hoops in Wait, the loop ends, currentMode becomes GameOver, the hint is emptied, Update's Wait condition is false, and a press changes nothing. With four hoops and time gone in StopHoops, MovingHoops.DoMove becomes false at once and MovingGauge.DoMove is false as well. I leave AddScore alone: I know of a test that reaches six hoops with two calls of three, and that has to keep working. Two things still have to be checked. One is whether anything else assigns currentMode directly, since that would skip the setup. The other is whether the hint component relies on repeated Parse calls to follow a change of input device. The start hint is already parsed only once, so probably it does not.

A test should pin the finished round from both sides. After six hoops, a started press and a DoAllowStopWait call should leave the mode, the hint and allowedToStopWait unchanged. After a timeout in each aiming mode, both movers should report DoMove false. A third case should call DoAllowStopWait during StopHoops and confirm that the stop hint survives. Finally, one full cycle from Wait through Throw and back should confirm that each mover starts once and that the gate is closed again after the throw.

@@ -2,9 +2,10 @@
  * Runs a timed basketball minigame as a coroutine state machine stepped about once per frame.
  * Start hides the player characters and HUD when a GameManager exists. BeginMinigame then cycles
  * through Wait, StopHoops, StopGauge and Throw until twelve seconds of aiming time pass or six
- * hoops are scored. Presses reach DoPrompts through the select, interact and pause handlers, which
- * advance the mode, while Update reopens Wait once the release timer stops. The game-over screen
- * sets failed when fewer than six hoops were made, and EndMinigame reports the result.
+ * hoops are scored, and then enters GameOver, where presses change nothing. Every change of mode
+ * goes through EnterMode. Presses reach DoPrompts through the select, interact and pause handlers,
+ * which advance the mode, while Update reopens Wait once the release timer stops. The game-over
+ * screen sets failed when fewer than six hoops were made, and EndMinigame reports the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,11 @@
     const int MAX_SCORE = 6;
     public int score;
     public bool allowedToStopWait;
+
+    /// <summary>
+    /// The current step of the round. Change it through EnterMode, which also sets up the movers
+    /// and the hint that belong to the step.
+    /// </summary>
     public BallMode currentMode;
 
     [SerializeField] private CanvasGroup gameOverScreenCG;
@@ -111,18 +117,93 @@
 
     /// <summary>
     /// Opens Wait immediately by expiring the release timer, skipping the rest of the delay and
-    /// showing the start hint.
+    /// showing the start hint. In any other mode the call is ignored, so a late one can neither
+    /// replace an aiming hint nor reopen a finished round.
     /// </summary>
     public void DoAllowStopWait() {
+        if(currentMode != BallMode.Wait)
+        {
+            return;
+        }
+
+        ReleaseDuration.Expire();
+        OpenWait();
+    }
+
+    protected override void Awake()
+    {
+        base.Awake();
+    }
+
+    /// <summary>
+    /// The single place where currentMode changes. Everything a mode needs once, on arrival, is
+    /// done here: stopping the previous mover, starting the next one and showing the hint.
+    /// </summary>
+    private void EnterMode(BallMode mode)
+    {
+        currentMode = mode;
+        // Wait always starts closed, and no other mode uses the flag.
+        allowedToStopWait = false;
+
+        switch(mode)
+        {
+            case BallMode.StopHoops:
+                BallRB2D.velocity = Vector3.zero;
+                ActDribble.SetActive(true);
+                StartMoving(MovingHoops);
+                ShowHint(StrStop_text);
+            break;
+
+            case BallMode.StopGauge:
+                MovingHoops.DoMove = false;
+                StartMoving(MovingGauge);
+                ShowHint(StrRelease_text);
+            break;
+
+            case BallMode.Throw:
+                MovingGauge.DoMove = false;
+                ShowHint(string.Empty);
+            break;
+
+            case BallMode.GameOver:
+                // Time can run out in either aiming mode, so both movers are stopped.
+                MovingHoops.DoMove = false;
+                MovingGauge.DoMove = false;
+                ShowHint(string.Empty);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Lets Wait accept a press and shows the start hint.
+    /// </summary>
+    private void OpenWait()
+    {
         allowedToStopWait = true;
-        ReleaseDuration.Expire();
-        PressKeyHint.GetComponent<ConvertStringInputScript>()?.SetCachedText(StrStart_text);
-        PressKeyHint.GetComponent<ConvertStringInputScript>()?.Parse();
-    }
-
-    protected override void Awake()
-    {
-        base.Awake();
+        ShowHint(StrStart_text);
+    }
+
+    /// <summary>
+    /// Randomises and starts a mover, unless it is already moving. DoMove then stays true until
+    /// EnterMode stops it.
+    /// </summary>
+    private void StartMoving(HorizontalMover mover)
+    {
+        if(mover.DoMove)
+        {
+            return;
+        }
+
+        mover.RandomDirection();
+        mover.RandomPosition();
+        mover.DoMove = true;
+    }
+
+    private void ShowHint(string text)
+    {
+        ConvertStringInputScript hint = PressKeyHint.GetComponent<ConvertStringInputScript>();
+        hint?.SetCachedText(text);
+        hint?.Parse();
     }
 
     IEnumerator BeginMinigame()
@@ -136,53 +217,25 @@
         ReleaseDuration.Expire();
         readyForPrompts = true;
 
-        currentMode = BallMode.Wait;
-        allowedToStopWait = false;
+        EnterMode(BallMode.Wait);
 
         do
         {
             switch(currentMode)
             {
                 case BallMode.StopHoops:
-                    // The hoops are randomised and started only when they are not already moving.
-                    // DoMove stays true until DoPrompts stops it.
-                    if(!MovingHoops.DoMove)
-                    {
-                        MovingHoops.RandomDirection();
-                        MovingHoops.RandomPosition();
-                        MovingHoops.DoMove = true;
-                    }
-                    PressKeyHint.GetComponent<ConvertStringInputScript>()?.SetCachedText(StrStop_text);
-                    PressKeyHint.GetComponent<ConvertStringInputScript>()?.Parse();
-                    minigameDuration.Run();
-                    // With 12 max seconds and 3 elapsed, the timer image fills to (12 - 3) / 12 =
-                    // 0.75.
-                    ImageTimer.fillAmount = (minigameDuration.maxSeconds - minigameDuration.elapsedSeconds) / minigameDuration.maxSeconds;
-                break;
-
                 case BallMode.StopGauge:
-                    if(!MovingGauge.DoMove)
-                    {
-                        MovingGauge.RandomDirection();
-                        MovingGauge.RandomPosition();
-                        MovingGauge.DoMove = true;
-                    }
-                    PressKeyHint.GetComponent<ConvertStringInputScript>()?.SetCachedText(StrRelease_text);
-                    PressKeyHint.GetComponent<ConvertStringInputScript>()?.Parse();
-
+                    // Only aiming uses up the clock. The timer image is refreshed after the
+                    // switch: with 12 max seconds and 3 elapsed it fills to (12 - 3) / 12 = 0.75.
                     minigameDuration.Run();
                 break;
 
                 case BallMode.Throw:
-                    PressKeyHint.GetComponent<ConvertStringInputScript>()?.SetCachedText(string.Empty);
-                    PressKeyHint.GetComponent<ConvertStringInputScript>()?.Parse();            
-
                     // Throw lasts a single pass. It clears the input flag, restarts the release
                     // timer and returns to Wait before judging. Wait then reopens only after
                     // ReleaseDuration runs out or DoAllowStopWait is called.
-                    allowedToStopWait = false;
                     ReleaseDuration.Reset();
-                    currentMode = BallMode.Wait;
+                    EnterMode(BallMode.Wait);
 
                     // If the gauge is centred, the hoop position decides between perfect and
                     // perfect-but-missed. Otherwise, a gauge at or below Min plays the low throw
@@ -216,6 +269,9 @@
         }
         while(minigameDuration.elapsedSeconds < minigameDuration.maxSeconds && score < MAX_SCORE);
 
+        // Closes the round before the screen fades in, so nothing keeps running underneath it.
+        EnterMode(BallMode.GameOver);
+
         yield return ShowGameOverScreen();
         EndMinigame();
     }
@@ -226,9 +282,7 @@
         // happens once, because allowedToStopWait blocks repeats.
         if(currentMode == BallMode.Wait && !ReleaseDuration.Run() && !allowedToStopWait)
         {
-            allowedToStopWait = true;
-            PressKeyHint.GetComponent<ConvertStringInputScript>()?.SetCachedText(StrStart_text);
-            PressKeyHint.GetComponent<ConvertStringInputScript>()?.Parse();
+            OpenWait();
         }
     }
 
@@ -274,7 +328,12 @@
         StopHoops,
         StopGauge,
         Throw,
-        Wait
+        Wait,
+
+        /// <summary>
+        /// The round is finished. Kept last so the values of the other modes do not change.
+        /// </summary>
+        GameOver
     }
 
     public override void EndMinigame()
@@ -347,7 +406,8 @@
     /// <summary>
     /// Each accepted press advances one step: Wait goes to StopHoops only once allowedToStopWait is
     /// set, zeroing the ball and starting the dribble. StopHoops goes to StopGauge and StopGauge
-    /// goes to Throw. Further presses are ignored for 0.15 seconds. Always returns
+    /// goes to Throw. A press in Throw or GameOver changes no mode. Further presses are ignored for
+    /// 0.15 seconds. Always returns
     /// DefaultInputConsumption.
     /// </summary>
     bool DoPrompts()
@@ -360,22 +420,17 @@
         switch(currentMode)
         {
             case BallMode.StopHoops:
-                currentMode = BallMode.StopGauge;
-                MovingHoops.DoMove = false;
+                EnterMode(BallMode.StopGauge);
             break;
             
             case BallMode.StopGauge:
-                 currentMode = BallMode.Throw;
-                 MovingGauge.DoMove = false;
+                EnterMode(BallMode.Throw);
             break;
             
             case BallMode.Wait:
                 if(allowedToStopWait)
                 {
-                    allowedToStopWait = false;
-                    currentMode = BallMode.StopHoops;
-                    BallRB2D.velocity = Vector3.zero;
-                    ActDribble.SetActive(true);
+                    EnterMode(BallMode.StopHoops);
                 }
             break;
         }
